When the MotionVR platform closes, the actuators hold the fixed position for the first third of the closing window and then get zeros all at once. On some setups that sudden drop is harsh for the rig and the rider. A caller should be able to choose a gradual descent to zero instead. The current closing behaviour must stay the default.

Today the closing state has two phases. `Process` sends 40958 to all four actuators while `timer.Elapsed.TotalSeconds < duration * 1.0f / 3.0f`. Once the elapsed time passes that point and is still within `duration`, it sends `{ 0, 0, 0, 0 }` on every call. With `duration` at 7, the command drops from 40958 to 0 in a single step at about 2.33 s. Nothing eases that step, and the state gives callers no way to ask for a softer landing.

I plan to add an opt-in `rampDown` flag, set through a new constructor overload taking a bool, and keep the existing parameterless constructor. Both known call sites use `new MotionVRState_Closure()`. With the flag off by default they keep the abrupt switch exactly as it is. I considered making the ramp the new default behaviour. That would silently change how every existing closure moves the hardware, so an explicit option is the safer route. I also considered spreading the ramp over the whole remaining window up to `duration`. That would reach zero only at the moment the state quits, so zero would never actually be held. Ramping over the second third and then sending zeros until the end leaves a settling period at zero.

The ramp becomes a new branch in `Process`, placed between the hold branch and the final `else`. It runs only when `rampDown` is set and the elapsed time is below `duration * 2.0f / 3.0f`. The branch is reached only after the hold condition has failed, and the stopwatch is monotonic. So `progress = (elapsed - duration/3) / (duration/3)` cannot go below 0. I still clamp it at 1.0, because the elapsed time is read again inside the branch and could just cross the boundary. The value is computed as `(int)(40958 * (1.0 - progress))`, so it never goes negative. The quit condition, the hold phase and the zero phase stay exactly as they are. Only the interval between one third and two thirds of the window changes, and only when the flag is on.

Two comments become false with the ramp. The file header says zeros are sent "for the rest" of the window, and the `duration` doc says zeros are sent from 7/3 s until 7 s. I will update both to mention the optional descent and its interval.

Take 3.5 s elapsed with the default duration. Today `Process` sends `{ 0, 0, 0, 0 }`. With `rampDown` set, progress is (3.5 − 2.333) / 2.333 = 0.5, so it sends `{ 20479, 20479, 20479, 20479 }`. At 2.5 s, progress is about 0.0714, giving 38032 per actuator instead of 0. At 5 s both modes send zeros. A test should check that the default constructor still produces zeros right after the first third. It should also check that, with the flag on, the values fall monotonically from near 40958 to 0 between 7/3 s and 14/3 s and never go negative.

@@ -2,7 +2,8 @@
  * Closing state of the MotionVR platform: on entry it reopens the serial link on port 8 when the
  * port is ready, sends an init value and a fixed value to all four actuators, then starts a timer.
  * Each Process call keeps sending that value for the first third of the 7 s window, sends zeros
- * for the rest, and quits once the window ends or the port is no longer ready; Exit closes the
+ * for the rest (or, when rampDown is chosen, first lowers the value linearly to zero over the
+ * second third), and quits once the window ends or the port is no longer ready; Exit closes the
  * port if it is still ready.
  */
 using LorreNix;
@@ -16,15 +17,29 @@
         public MotionVRState_Closure() { }
 
         /// <summary>
+        /// Closing state that, when rampDown is true, lowers the actuators gradually from the held
+        /// value to zero over the second third of the window instead of dropping them at once.
+        /// </summary>
+        public MotionVRState_Closure(bool rampDown)
+        {
+            this.rampDown = rampDown;
+        }
+
+        /// <summary>
         /// Created and started at the end of Enter; Process reads it, so Enter must run before the
         /// first Process call.
         /// </summary>
         Stopwatch timer;
         /// <summary>
         /// Window in seconds: with 7, the fixed value is sent until about 2.33 s (7/3), zeros are
-        /// sent until 7 s, then the state quits.
+        /// sent until 7 s, then the state quits. With rampDown, the value falls linearly from about
+        /// 2.33 s to about 4.67 s (2 * 7/3) before zeros are sent.
         /// </summary>
         float duration = 7.0f;
+        /// <summary>
+        /// Off by default, so the parameterless constructor keeps the abrupt switch to zeros.
+        /// </summary>
+        bool rampDown = false;
 
         public override void Enter()
         {
@@ -58,6 +73,14 @@
                 return new StateMachine.Quit();
             else if (timer.Elapsed.TotalSeconds < duration * 1.0f / 3.0f)
                 (MotionVR_Manager.CurrentDynamicPlatformDevice as DynamicPlatformDevice_MotionVR).SendLogicalValuesToMotionVR(new int[] { 40958, 40958, 40958, 40958 });
+            else if (rampDown && timer.Elapsed.TotalSeconds < duration * 2.0f / 3.0f)
+            {
+                // Linear descent from the held value to zero across the second third of the window
+                double progress = (timer.Elapsed.TotalSeconds - duration / 3.0f) / (duration / 3.0f);
+                if (progress > 1.0) progress = 1.0;
+                int value = (int)(40958 * (1.0 - progress));
+                (MotionVR_Manager.CurrentDynamicPlatformDevice as DynamicPlatformDevice_MotionVR).SendLogicalValuesToMotionVR(new int[] { value, value, value, value });
+            }
             else
                 (MotionVR_Manager.CurrentDynamicPlatformDevice as DynamicPlatformDevice_MotionVR).SendLogicalValuesToMotionVR(new int[] { 0, 0, 0, 0 });
 
